The stage test saves a layout with two nexuses, a blue turret and a rock rotated by 90, but it only checks where the red nexus and the rock end up. A wrong blue nexus position, a misplaced turret or an ignored rotation would all pass unnoticed. If the rock is missing, the test crashes with a null reference instead of failing clearly. Every placement the layout asks for should be checked.

The layout has four points, and each one carries a position, plus a rotation for the rock. Today the test counts the blue turrets with Assert.Single and discards the result. It checks the team index of both nexuses but the position of only the red one. It finds the rock with GameObject.Find and compares its position, but never looks at the rot of 90 it asked for. So half of what the layout specifies goes unverified. The blue nexus could land at the origin without its 0.5 lift, the turret could be placed at the map centre, and the rock could keep its prefab rotation, and the test would still pass.

The rock lookup has a second weakness. GameObject.Find returns null when no object has that name. The next line then dereferences rock.transform and throws a NullReferenceException. A reader of the test output sees a crash inside the test rather than a failed expectation about decor, which hides what actually went wrong.

I keep Assert.Single for the turret but use its return value, since xUnit's generic Assert.Single returns the element. The count check stays exactly as strong and I get the structure to inspect. The blue nexus gets the same exact Vector3 comparison the red one already has, because the existing comment states the rule: a point at height 0 gives a nexus 0.5 higher. I widen that comment to cover both sides. For the turret I compare only x and z with three decimals of precision. Nothing in this test states what height offset turrets get, so an exact Vector3 would pin down something the layout does not promise. The rock gets an Assert.NotNull before its position check. For its rotation I compare the yaw using Mathf.DeltaAngle with a half-degree tolerance, because the rot field is probably applied as a rotation about the vertical axis. Going through DeltaAngle means a reading of 90.0001, or a wrapped equivalent, does not fail on floating-point noise or angle wrap.

Take the blue nexus point (0,0,0). Today any resulting position passes. Afterwards only (0,0.5,0) passes, which matches (96,0.5,0) for red. Take the turret point (40,0,-16). If the plugin spawned it at (0,0,0), it passes today, and afterwards it fails on x, with 40 expected and 0 actual. For the rock, a yaw of 0 passes today, and afterwards DeltaAngle(0, 90) is 90, far outside the 0.5 tolerance, so it fails.

None of the existing checks are dropped or loosened. The team-index assertions, the count of three bots and the glow colour check stay as they are. The new assertions only add to what the run must satisfy.

@@ -52,11 +52,17 @@
 
             LaneClashStructure blueNexus = Host.Structures(LaneTeam.Blue, StructureKind.Nexus).Single();
             LaneClashStructure redNexus = Host.Structures(LaneTeam.Red, StructureKind.Nexus).Single();
-            Assert.Single(Host.Structures(LaneTeam.Blue, StructureKind.Turret));
+            LaneClashStructure blueTurret = Assert.Single(Host.Structures(LaneTeam.Blue, StructureKind.Turret));
             Assert.Equal(TeamIndex.Player, blueNexus.GetComponent<TeamComponent>().teamIndex);
             Assert.Equal(TeamIndex.Lunar, redNexus.GetComponent<TeamComponent>().teamIndex);
-            // The layout point at height 0 yields a nexus 0.5 units higher.
+            // Each nexus layout point at height 0 yields a nexus 0.5 units higher, on both sides.
+            Assert.Equal(new Vector3(0, 0.5f, 0), blueNexus.transform.position);
             Assert.Equal(new Vector3(96, 0.5f, 0), redNexus.transform.position);
+            // The turret keeps its layout point's ground position; the layout says nothing about
+            // its height, so only x and z are compared.
+            Vector3 turretPos = blueTurret.transform.position;
+            Assert.Equal(40f, turretPos.x, 3);
+            Assert.Equal(-16f, turretPos.z, 3);
             // The glow lights are checked 0.1 s in: blue's light has more blue than red, red's the
             // reverse.
             Host.Wait(0.1f);
@@ -65,8 +71,12 @@
             Assert.True(blue.b > blue.r && red.r > red.b);
             // Three bots fill the teams around the local player.
             Assert.Equal(3, LaneBots.Bots.Count);
+            // The rock is decor, not a structure, so it is found by name; a missing rock fails
+            // here instead of as a null reference. Its layout rot of 90 is the yaw it must keep.
             GameObject rock = GameObject.Find("LC_deco_roca(Clone)");
+            Assert.NotNull(rock);
             Assert.Equal(new Vector3(48, 0, 24), rock.transform.position);
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(rock.transform.eulerAngles.y, 90f)) < 0.5f);
         }
 
         [Fact]
